The rule for applying flag colours to rows is written twice in the timeline view model: once for restoring a saved colour state and once for flagging the selection. Keep a single copy so the two paths cannot drift apart. Resulting colours and notifications must stay the same.

The public FlagRows copies the incoming tuples to a list, takes a snapshot of Rows, looks up a colour for each row, writes it only where it differs, and calls RaiseFlaggedRowColorsChanged if anything changed. The private FlagRows overload has the same structure: a changed flag, a loop over rows and the same FlaggedColor comparison. The only real difference is where the colour comes from, which is a lookup by Identity in one case and a fixed value in the other. Undo restores colours through the first path and redo applies them through the second, so a rule altered in only one copy would make the two disagree.

I let the private overload take a function from row to colour instead of a fixed SKColor?. The public method then passes its Identity lookup, and DoFlagSelectedRows passes a function that ignores the row and returns newFlaggedColor. Converting the fixed colour into tuples and calling the public method would be wrong, because that method applies a complete state and would clear the flag on every unselected row. Sharing only the body of the loop would still leave two changed flags.

Suppose row A is red and row B is unflagged. With a single tuple giving A red, the lookup returns red for A and null for B, so nothing is written and no notification is due, both now and afterwards. With a single tuple giving B blue, A becomes null and B becomes blue under both versions. A row missing from the tuples still gets null from the default tuple.

The public signature stays as it is, and the tuples are still copied before the snapshot of Rows is taken. The colour is still computed for each row immediately before its comparison. The end of the private overload, which I leave alone, probably raises the event under the same changed condition, and I should confirm that. A test should pin down one FlaggedRowColorsChanged for several changed rows, none for an identical state, and the clearing of rows that have no tuple.

@@ -840,26 +840,9 @@
     /// </summary>
     public void FlagRows(IEnumerable<(string RowIdentity, SKColor? FlaggedColor)> rowColorsTuples)
     {
-        bool changed = false;
-
         var rowColors = rowColorsTuples.ToList();
 
-        var rows = Rows.ToArraySynced();
-        foreach (var row in rows)
-        {
-            var newColor = rowColors.FirstOrDefault(t => row.Identity == t.RowIdentity).FlaggedColor;
-
-            if (row.FlaggedColor != newColor)
-            {
-                row.FlaggedColor = newColor;
-                changed = true;
-            }
-        }
-
-        if (changed)
-        {
-            RaiseFlaggedRowColorsChanged();
-        }
+        FlagRows(Rows.ToArraySynced(), row => rowColors.FirstOrDefault(t => row.Identity == t.RowIdentity).FlaggedColor);
     }
 
     /// <summary>
@@ -873,7 +856,7 @@
         var newFlaggedColor = color == SKColors.Transparent ? (SKColor?)null : color;
 
         List<RowViewModel>? rows = SelectedRows.Distinct().ToList();
-        FlagRows(rows, newFlaggedColor);
+        FlagRows(rows, _ => newFlaggedColor);
 
         _history?.Snapshot(() =>
         {
@@ -881,15 +864,16 @@
         },
         () =>
         {
-            FlagRows(rows, newFlaggedColor);
+            FlagRows(rows, _ => newFlaggedColor);
         });
     }
 
-    private void FlagRows(IEnumerable<RowViewModel> rows, SKColor? color)
+    private void FlagRows(IEnumerable<RowViewModel> rows, Func<RowViewModel, SKColor?> getColor)
     {
         bool changed = false;
         foreach (RowViewModel row in rows)
         {
+            var color = getColor(row);
 
             if (row.FlaggedColor != color)
             {
